PauseMenuPanel.Show accepts parameters but ignores them, so game code can only bring up the plain pause menu. Saving, loading, options, quitting the session and exiting to desktop can be reached only through the button callbacks.

Let callers pass a PauseMenuPanel.MenuEntry (Menu, Save, Load, Options, QuitSession or ExitToDesktop) to Show and land directly on that place, exactly as if the player had clicked its button, confirmations included. This lets shortcuts and other screens reuse the menu's own behaviour. Show without an entry, or with unrelated parameters, must keep showing the plain menu, and the buttons must behave as they do now.

Show is declared with a params object[] argument, documented only as "Parameters.", and its body is a single call to base.Show() with nothing passed on. Whatever a caller hands in is silently dropped. The signature promises that the panel can be told something when it opens, and the body does not keep that promise.

Meanwhile the useful behaviour sits inside the click handlers. OnSaveGameCB puts LoadSavePanel into save mode, shows it and hides the menu; OnLoadGameCB does the same with save mode off; OnOptionsCB shows GameOptionsPanel and hides the menu. OnQuitGameCB and OnExitToDesktopCB each ask RequesterPanel for a confirmation and name the method to run afterwards. Each takes a GameObject button that it never reads, so code that wants the same effect has to call a GUI callback with a dummy argument or repeat the sequence itself.

Repeating the sequence elsewhere is the worse of the two. A caller would have to know that save mode is set before the panel is shown, that the menu hides itself afterwards, and, for quitting, both the message key and the string "DoQuitSession". That knowledge belongs to this panel, so the panel should offer the places by name and keep the steps to itself.

I could add one public method per place, such as one for saving and one for loading. I prefer to use Show, because it already takes parameters and is the call through which the menu comes up. GameMenuScreen calls Show() with no arguments, and that call must keep compiling and keep giving the plain menu. A nested public enum, MenuEntry, gives the argument a type, so an unrelated string or number cannot be mistaken for a request to quit.

The type check matters because the parameter is an array of plain objects. Today any value is accepted and ignored, so I do not want to start throwing on values I do not recognise. FindEntry returns the first MenuEntry it meets and falls back to MenuEntry.Menu, which opens nothing further. It also has to accept a null array: Show(null) binds to the array itself in C#, and today that is harmless because the body never touches the argument.

For the order of steps, I keep base.Show() first in every case and open the entry after it. It is tempting to skip showing the menu when the target is the save panel, since it is hidden again straight away. But then the panel would reach its hidden state without ever having been shown, a path no click takes today. Showing first and then running the same steps as the button leaves the panels as a real click leaves them.

The confirmations give a second reason for that order. The quit and exit requests pass this.gameObject to the requester along with a method name, and the requester probably delivers the call through Unity's messaging, which does not reach an inactive object. If the menu were not shown before the question is asked, a confirmed answer could go nowhere. With the menu up behind the question, the situation matches the one the buttons create, and cancelling probably leaves the player in the pause menu, a sensible place to be.

To make "as if clicked" true by construction, the callbacks and Show should share one implementation. OpenEntry holds the steps, and each of the five callbacks becomes a single call to it with its own entry. Save and Load share a case, because they differ only in the flag given to SetSaveMode, and entry == MenuEntry.Save yields true for one and false for the other, the same values as now. The callback names and signatures stay, since the buttons are probably wired to them by name.

Take Show(PauseMenuPanel.MenuEntry.Load). Under the present body, any object in that position is discarded: base.Show() runs and the player sees the plain menu. Under the new one, base.Show() runs, FindEntry returns Load, and OpenEntry calls SetSaveMode(false), then LoadSavePanel.Show(), then Hide(). The player ends up on the load panel with the menu hidden, just where OnLoadGameCB leaves them.

Take Show() or Show("anything") as the other example. In the first case the array is empty, in the second it holds one string; both make FindEntry return Menu. The switch has no case for Menu, so base.Show() is the only thing that happens, as today. A number cast to MenuEntry outside the six defined values also matches no case and simply leaves the menu open, which seems the mildest outcome for a caller's mistake.

Archives deliberately gets no entry. Its link is taken from the button that was clicked, so there is nothing for a caller of Show to refer to without also supplying an address, and that is a different feature. I say so in the enum's comment, so its absence does not look like an oversight. OnArchivesCB keeps its check for an empty link and its own request.

There are three requests of the same shape, for archives, quitting and exiting, all passing this.gameObject and a method name as a string. I route them through a small RequestConfirmation helper that takes the message key and the method name. The warning that these methods are invoked by name, which currently sits in OnQuitGameCB and speaks only of two of them, moves there and covers every confirmed method. The keys "%RequestArchives", "%RequestQuitSession" and "%RequestQuitGame" stay exactly as they are.

A test should pin the equivalence between the two routes: for Save, Load and Options, opening through Show and opening through the callback should leave the same panel visible, the same save mode set and the menu hidden. For QuitSession and ExitToDesktop it should check that the requester is asked with the right key and method name, that the menu is still shown, and that nothing is quit before the player confirms. It should also cover Show(), Show(null) and a foreign parameter, each leaving only the menu up.

One thing remains to be checked outside this panel. GameOptionsPanel holds a reference to PauseMenuPanel, probably to bring the menu back when the player leaves the options. If it does that with a plain Show(), the player who came in directly returns to the ordinary menu and not to the options again, because the entry is read from the arguments on each call and never stored. That is why I keep no remembered entry in a field.

@@ -4,6 +4,29 @@
 /// Implements the panel in charge of the Pause Menu.
 /// </summary>
 public class PauseMenuPanel : _Panel {
+    #region Entries
+
+    /// <summary>
+    /// Places of the pause menu that can be passed to Show in order to open them directly.
+    /// The archives have no entry, because their link belongs to the button that is clicked.
+    /// </summary>
+    public enum MenuEntry {
+        /// <summary>The menu itself, with nothing else opened.</summary>
+        Menu,
+        /// <summary>The Load/Save Game panel, in save mode.</summary>
+        Save,
+        /// <summary>The Load/Save Game panel, in load mode.</summary>
+        Load,
+        /// <summary>The Game Options panel.</summary>
+        Options,
+        /// <summary>The menu, asking for confirmation to quit the session.</summary>
+        QuitSession,
+        /// <summary>The menu, asking for confirmation to exit to desktop.</summary>
+        ExitToDesktop
+    }
+
+    #endregion
+
     #region Controller-linking members
 
     /// <summary>
@@ -34,11 +57,15 @@
     }
 
     /// <summary>
-    /// Shows the panel and refreshes its current content.
-    /// </summary>
-    /// <param name="parameters">Parameters.</param>
+    /// Shows the panel and refreshes its current content. If a MenuEntry is given, it is opened
+    /// at once, as if the player had clicked its button.
+    /// </summary>
+    /// <param name="parameters">Optional MenuEntry to open. Anything else is ignored.</param>
     public override void Show(params object[] parameters) {
+        // The panel is always shown first, so that every entry starts from the same state as a
+        // click and the requester has an active object to call back.
         base.Show();
+        OpenEntry(FindEntry(parameters));
     }
 
     /// <summary>
@@ -50,6 +77,50 @@
 
     #endregion
 
+    #region Entry handling
+
+    /// <summary>
+    /// Returns the first MenuEntry among the parameters of Show, or MenuEntry.Menu if none.
+    /// </summary>
+    /// <param name="parameters">Parameters.</param>
+    private static MenuEntry FindEntry(object[] parameters) {
+        if (parameters != null) {
+            foreach (var parameter in parameters) {
+                if (parameter is MenuEntry) {
+                    return (MenuEntry)parameter;
+                }
+            }
+        }
+        return MenuEntry.Menu;
+    }
+
+    /// <summary>
+    /// Opens an entry of the menu. Shared by Show and the button callbacks.
+    /// </summary>
+    /// <param name="entry">Entry to open. MenuEntry.Menu leaves the panel as it is.</param>
+    private void OpenEntry(MenuEntry entry) {
+        switch (entry) {
+            case MenuEntry.Save:
+            case MenuEntry.Load:
+                LoadSavePanel.SetSaveMode(entry == MenuEntry.Save);
+                LoadSavePanel.Show();
+                Hide();
+                break;
+            case MenuEntry.Options:
+                GameOptionsPanel.Show();
+                Hide();
+                break;
+            case MenuEntry.QuitSession:
+                RequestConfirmation("%RequestQuitSession", "DoQuitSession");
+                break;
+            case MenuEntry.ExitToDesktop:
+                RequestConfirmation("%RequestQuitGame", "DoExitToDesktop");
+                break;
+        }
+    }
+
+    #endregion
+
     #region GUI callbacks
 
     /// <summary>
@@ -58,9 +129,7 @@
     /// <param name="button">Button.</param>
     public void OnSaveGameCB(GameObject button)
     {
-        LoadSavePanel.SetSaveMode(true);
-        LoadSavePanel.Show();
-        Hide();
+        OpenEntry(MenuEntry.Save);
     }
 
     /// <summary>
@@ -69,9 +138,7 @@
     /// <param name="button">Button.</param>
     public void OnLoadGameCB(GameObject button)
     {
-        LoadSavePanel.SetSaveMode(false);
-        LoadSavePanel.Show();
-        Hide();
+        OpenEntry(MenuEntry.Load);
     }
 
     /// <summary>
@@ -80,8 +147,7 @@
     /// <param name="button">Button.</param>
     public void OnOptionsCB(GameObject button)
     {
-        GameOptionsPanel.Show();
-        Hide();
+        OpenEntry(MenuEntry.Options);
     }
 
     /// <summary>
@@ -101,9 +167,8 @@
         this.url = aGEcontrolButton.OnActivateData;
 
         if (!string.IsNullOrEmpty(this.url)) {
-            // The link is opened only if the player confirms; the requester calls DoArchives by
-            // name on this object.
-            RequesterPanel.Instance.RequestOKCancel("%RequestArchives", this.gameObject, "DoArchives");
+            // The link is opened only if the player confirms.
+            RequestConfirmation("%RequestArchives", "DoArchives");
         }
 
     }
@@ -115,9 +180,7 @@
     /// <param name="button">Button.</param>
     public void OnQuitGameCB(GameObject button)
     {
-        // DoQuitSession and DoExitToDesktop are invoked by name, so renaming them breaks the
-        // confirmation.
-        RequesterPanel.Instance.RequestOKCancel("%RequestQuitSession", this.gameObject, "DoQuitSession");
+        OpenEntry(MenuEntry.QuitSession);
     }
 
     /// <summary>
@@ -126,7 +189,7 @@
     /// <param name="button">Button.</param>
     public void OnExitToDesktopCB(GameObject button)
     {
-        RequesterPanel.Instance.RequestOKCancel("%RequestQuitGame", this.gameObject, "DoExitToDesktop");
+        OpenEntry(MenuEntry.ExitToDesktop);
     }
 
     #endregion
@@ -161,6 +224,18 @@
         UnityEngine.Application.Quit();
     }
 
+    /// <summary>
+    /// Asks the player to confirm an action of this panel.
+    /// </summary>
+    /// <param name="message">Key of the message to display.</param>
+    /// <param name="methodName">Method of this panel to call if the player confirms.</param>
+    private void RequestConfirmation(string message, string methodName)
+    {
+        // The confirmed methods are invoked by name on this object, so renaming them breaks the
+        // confirmation.
+        RequesterPanel.Instance.RequestOKCancel(message, this.gameObject, methodName);
+    }
+
 
 
 }
